The saved game is only ever read: progress is loaded from PlayerPrefs at startup, but nothing writes it back under the same keys. Every caller has to rebuild keys like points0 by hand. A single call that stores the current progress is wanted, so the stored data and the loading code cannot drift apart.

The class loads points, starsWonInLevel and fillAmountForStarsByLevel through ReadInts and ReadFloats. Those helpers append the index to the key, so they read "points0" up to "points8". starsInWorld is read the same way, while numberOfUnlockedLevelInWorldOne, rateUsOneShown and remindMeLater are read under their plain names. The main menu changes these values in memory; it sets rateUsOneShown to 1, for example. Nothing here stores them again, so any code that wants the change to survive a restart has to know the key scheme and call PlayerPrefs itself. That is an easy place for a typo or a missing index to lose progress without any warning.

I want a public Save() that writes exactly the fields that are loaded, under exactly the keys they are loaded from. It ends with PlayerPrefs.Save() so the data is flushed at once. The class already has private ReadInts/ReadFloats, so matching WriteInts/WriteFloats helpers are the obvious counterpart. Writing the loops inline in Save would repeat the key-plus-index rule a third time, which is the drift I want to avoid. Session state such as bannerShown, currentWorld, currentLevel and keysToRepeat is not loaded from PlayerPrefs, and neither is the world-two data. Save leaves all of those alone, because storing them would invent a saved format that nothing reads. The class summary ("read from PlayerPrefs at first use") stays true, so it needs no change.

The write helpers loop over the array's own Length rather than a fixed count. So if a caller ever replaces an array, all of its entries are still written. The existing counts of 9 and 3 give the same keys as reading does. Some code elsewhere probably still writes these keys by hand. That keeps working, since Save uses the same names and only overwrites them with the in-memory values. A test should set points[2] and rateUsOneShown, call Save, and check PlayerPrefs.GetInt("points2") and GetInt("rateUsOneShown").

As an example, if points[2] becomes 7500 during play, today nothing in this class stores it, and after a restart ReadInts returns whatever "points2" held before. With Save called, "points2" holds 7500, and the next startup reads 7500. Likewise, rateUsOneShown = 1 now survives a restart instead of reverting to the stored 0.

@@ -35,6 +35,19 @@
     public static int world2CurrentLevel;
     public static int[] world2GameNumberInLevel = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 
+    // Writes the saved values back under the keys they are read from, and flushes PlayerPrefs.
+    public static void Save()
+    {
+        WriteInts("points", points);
+        WriteInts("starsWonInLevel", starsWonInLevel);
+        WriteFloats("fillAmountForStarsByLevel", fillAmountForStarsByLevel);
+        WriteInts("starsInWorld", starsInWorld);
+        PlayerPrefs.SetInt("numberOfUnlockedLevelInWorldOne", numberOfUnlockedLevelInWorldOne);
+        PlayerPrefs.SetInt("rateUsOneShown", rateUsOneShown);
+        PlayerPrefs.SetInt("remindMeLater", remindMeLater);
+        PlayerPrefs.Save();
+    }
+
     private static int[] ReadInts(string key, int count)
     {
         int[] values = new int[count];
@@ -54,4 +67,20 @@
         }
         return values;
     }
+
+    private static void WriteInts(string key, int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            PlayerPrefs.SetInt(key + i, values[i]);
+        }
+    }
+
+    private static void WriteFloats(string key, float[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            PlayerPrefs.SetFloat(key + i, values[i]);
+        }
+    }
 }
